The CCI Cross System can only signal when CCI breaks above the long entry level or below the short entry level. The long level cannot go below 0 and the short level cannot go above 0, so nobody can trade CCI recovering from oversold or falling back from overbought, although both lines are drawn, fixed at 100 and -100.

Let users choose between today's entry-level signals and signals on the return from those extremes, with both extreme levels adjustable. The settings label and description should reflect the choice. Default signals and default lines must stay as they are.

The system turns CCI into signals through exactly two comparisons. LongSetup is filled by crossing CCIndex over CCILLevel, and ShortSetup by crossing CCISLevel over CCIndex, which is the same test in the opposite direction. Everything later in the calculation is derived from those two setups, so whatever these two calls cannot express, the system cannot trade.

What they cannot express is a reversal from an extreme. CCILL carries MinValue = 0, and CCISL carries MaxValue = 0 with MinValue = -9999. A long is therefore always a break above a line at zero or higher, and a short always a break below a line at zero or lower. Going long as CCI climbs back through -100 needs a long level of -100, which the bounds refuse, and the mirrored short at 100 is refused in the same way.

The awkward part is that the missing levels are already there. OnInitialize builds CCIOBLevel from 100 and CCIOSLevel from -100, and both are published as outputs in red. The comment above them says outright that they are reference lines only. A user sees CCI turn at the line on the chart and has no way to make the system act on it, or even to move the line for an instrument whose CCI has a wider range.

The simplest idea would be to relax the bounds on CCILL and CCISL. I decide against it. The limits give each level a clear meaning as a breakout level, and without them one pair of numbers would describe two different strategies with nothing to say which is meant. A user who wanted the reversal would also have to put the oversold value into something called the long entry level, while the drawn oversold line stayed at -100 regardless.

I prefer an explicit choice of basis. A small enumeration with EntryLevels and ExtremeReversals says which pair of levels drives the setups, and CCIOB and CCIOS make the extreme pair adjustable. The basis is an enumeration parameter in the same style as the signal method and the CCI mode, so the settings read consistently. The one thing still to be checked is that the platform's parameter editor accepts an enumeration declared next to a trading system. It probably does, since the attribute takes only the general Enumeration type and a default value.

The direction of the crosses deserves care, because it is easy to attach the wrong level. In the reversal basis a long is CCI rising through the oversold level, and a short is CCI falling through the overbought level. So the long side takes CCIOSLevel and the short side takes CCIOBLevel, while the argument order of the two Cross calls stays as it is: CCI first for the long, level first for the short. Only the level handed over differs.

That suggests choosing the levels once rather than branching on every bar. At the end of OnInitialize, after all five constant series exist, I store the selected pair in two private fields, and OnCalculate crosses against those. The order matters, since selecting before the series are created would store empty references. Choosing between series also leaves the results of Cross untouched: they still go straight into the setup series, and I need no assumption about how trigger values combine.

Take closes of CCI at -130, -105, -90, -40 and 15 with default settings. Under the present lines the long test is against 0, so the only long setup comes on the last bar, when CCI moves from -40 to 15. With the reversal basis the test is against -100, so the long setup comes on the third bar, moving from -105 to -90, and the move to 15 produces none. With the default basis the result is the present one, a single setup at 15.

The short side mirrors this. With CCI at 80, 125, 95, 30 and -10, the present lines produce a short setup at -10, where CCI passes below 0. In the reversal basis the setup comes at 95, after 125 has been above the overbought level. If the user raises the overbought level to 150, this sequence never gets above it and there is no short at all, which is the right answer for someone who wants only stronger extremes.

For bounds I mirror the existing pair: the overbought level may not go below 0, and the oversold level may not go above 0 or below -9999. That keeps oversold at or beneath overbought. If both are set to 0, the reversal basis collapses into the same zero-line cross that the entry levels give by default, which is harmless. I leave the exact treatment of CCI sitting precisely on a level to Cross, since it already decides that for the entry levels.

Compatibility rests on the defaults. The basis defaults to EntryLevels, which is also the zero value of the enumeration, and CCIOB and CCIOS default to 100 and -100, the numbers passed today. Untouched settings therefore draw the same lines and run the same comparisons. I place the new parameters after CCISL so that the existing ones keep their relative order, in case the platform shows or stores them by position. Settings saved earlier probably take the defaults for entries they lack, but that still needs checking.

The signal method needs no separate treatment. The comment in OnCalculate explains that SignalRemove receives whole setup series, this side's first and the opposite side's second. Because both bases write into the same LongSetup and ShortSetup, alternation between long and short applies to reversals in the same way. Mixing the bases, with long from one pair and short from the other, is not something I want to offer, so one choice covers both sides.

Some text has to follow. The Format string shows only CCILL and CCISL, which would mislead when those levels are not in use, so it gains the basis and both extreme levels at its end. This changes the label for everyone, including users of the default basis, and I accept that because the added values are true there too. The description has to state both sets of rules. The comments calling the 100 and -100 lines reference only, and the one saying that both setups test against zero by default, must be qualified, since they are otherwise no longer accurate.

Tests should pin down three things. With default settings, a sequence passing through both -100 and 0 gives a long setup only at 0, and the overbought and oversold outputs stay at 100 and -100. With the reversal basis, the two sequences above give a long at -90 and a short at 95, and nothing at the zero line. Finally, a changed oversold level, say -150, must move both the drawn line and the bar on which the long appears, because line and signal come from the same series.

@@ -1,7 +1,9 @@
 /*
  * Turns a CCI line into long and short trade signals by comparing it, bar by bar, against two
- * user-set constant levels. OnInitialize must run first, because it builds the indicator that
- * CCIndex reads and the constant level series. OnCalculate then fills the two setup series for
+ * user-set constant levels. SignalBasis decides which two: the long and short entry levels, or
+ * the oversold and overbought levels. OnInitialize must run first, because it builds the
+ * indicator that CCIndex reads and the constant level series, and then picks the pair of levels
+ * that drives the signals. OnCalculate then fills the two setup series for
  * each index. It derives the signal series from those setups according to SDS and finishes with
  * SetBuySellTriggers.
  */
@@ -17,7 +19,7 @@
         "Commodity Channel Index (CCI) Cross System",
         "{AA76D757-2578-4975-886B-3D47E68880BC}",
         Format =
-            "Commodity Channel Index (CCI) Cross System\r\nCCI (%Price%,%Period%,%Mode%) = %CCIndex%, CCI LL = %CCILL%, CCI SL = %CCISL%",
+            "Commodity Channel Index (CCI) Cross System\r\nCCI (%Price%,%Period%,%Mode%) = %CCIndex%, CCI LL = %CCILL%, CCI SL = %CCISL%, Basis = %SignalBasis%, CCI OB = %CCIOB%, CCI OS = %CCIOS%",
         IsOverlay = false,
         Description =
             @"
@@ -27,9 +29,19 @@
 
 The signals are generated using the following logic:
 
+When the Signal Basis is EntryLevels (the default):
+
 Long Signal = CCI crosses above its Long Entry Level
 
 Short Signal = CCI crosses below its Short Entry Level
+
+When the Signal Basis is ExtremeReversals:
+
+Long Signal = CCI crosses back above its Oversold Level
+
+Short Signal = CCI crosses back below its Overbought Level
+
+The Long and Short Entry Levels have no effect on the signals when the Signal Basis is ExtremeReversals.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -47,6 +59,18 @@
         /// </summary>
         private CommodityChannelIndexIndicator _indicator;
 
+        /// <summary>
+        /// The level CCI has to cross above for a long setup. Refers to CCILLevel or CCIOSLevel,
+        /// whichever SignalBasis selects in OnInitialize.
+        /// </summary>
+        private IDataSeries _longTriggerLevel;
+
+        /// <summary>
+        /// The level CCI has to cross below for a short setup. Refers to CCISLevel or CCIOBLevel,
+        /// whichever SignalBasis selects in OnInitialize.
+        /// </summary>
+        private IDataSeries _shortTriggerLevel;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -70,13 +94,32 @@
 
         /// <summary>
         /// Kept at 0 or above, while CCISL is held between -9999 and 0. With both defaults at 0,
-        /// the long and short setups test against the same zero line.
+        /// the long and short setups of the EntryLevels basis test against the same zero line.
+        /// Neither level affects the signals of the ExtremeReversals basis.
         /// </summary>
         [Parameter("CCI Long Entry Level", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
         public int CCILL { get; set; }
 
         [Parameter("CCI Short Entry Level ", ParameterType.Integer, DefaultValue = 0, MaxValue = 0, MinValue = -9999)]
         public int CCISL { get; set; }
+
+        /// <summary>
+        /// Selects the pair of levels behind the setups. The default keeps the entry levels in
+        /// charge and leaves the overbought and oversold levels as reference lines.
+        /// </summary>
+        [Parameter("CCI Signal Basis", ParameterType.Enumeration,
+            DefaultValue = CommodityChannelIndexSignalBasis.EntryLevels)]
+        public CommodityChannelIndexSignalBasis SignalBasis { get; set; }
+
+        /// <summary>
+        /// Kept at 0 or above, while CCIOS is held between -9999 and 0, so the oversold level can
+        /// never lie above the overbought level.
+        /// </summary>
+        [Parameter("CCI Overbought Level", ParameterType.Integer, DefaultValue = 100, MinValue = 0)]
+        public int CCIOB { get; set; }
+
+        [Parameter("CCI Oversold Level", ParameterType.Integer, DefaultValue = -100, MaxValue = 0, MinValue = -9999)]
+        public int CCIOS { get; set; }
 
         [Output("CCI", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries CCIndex
@@ -90,6 +133,10 @@
         [Output("CCI Short Entry Level", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Dash)]
         public IDataSeries CCISLevel { get; private set; }
 
+        /// <summary>
+        /// Drawn at CCIOB whatever the SignalBasis, as CCIOSLevel is at CCIOS. Under
+        /// ExtremeReversals this line triggers the shorts and CCIOSLevel the longs.
+        /// </summary>
         [Output("CCI OB Level", Color = OutputColor.Red, Thickness = 1, Style = LineStyle.Dash)]
         public IDataSeries CCIOBLevel { get; private set; }
 
@@ -122,21 +169,35 @@
                 e.Price = Price;
             });
 
-            // The 100, -100 and 0 lines are reference lines only. OnCalculate compares CCI against
-            // CCILLevel and CCISLevel alone.
-            CCIOBLevel = CreateConstantSeries(100);
-            CCIOSLevel = CreateConstantSeries(-100);
+            // All five lines are drawn under either basis, but only the pair picked below is
+            // compared against CCI. The 0 line is always a reference line.
+            CCIOBLevel = CreateConstantSeries(CCIOB);
+            CCIOSLevel = CreateConstantSeries(CCIOS);
             CCIMidLevel = CreateConstantSeries(0);
             CCILLevel = CreateConstantSeries(CCILL);
             CCISLevel = CreateConstantSeries(CCISL);
+
+            // The level series must exist before this point, since the fields refer to them.
+            if (SignalBasis == CommodityChannelIndexSignalBasis.ExtremeReversals)
+            {
+                // A long is the recovery from oversold, a short the fall back from overbought.
+                _longTriggerLevel = CCIOSLevel;
+                _shortTriggerLevel = CCIOBLevel;
+            }
+            else
+            {
+                _longTriggerLevel = CCILLevel;
+                _shortTriggerLevel = CCISLevel;
+            }
         }
 
         protected override void OnCalculate(int index)
         {
             // The short call puts the level first and CCI second, the reverse of the long call, so
             // the same helper tests the opposite direction.
-            LongSetup[index] = All.Cross(CCIndex, CCILLevel, index);
-            ShortSetup[index] = All.Cross(CCISLevel, CCIndex, index);
+            // This holds for both signal bases; only the levels differ.
+            LongSetup[index] = All.Cross(CCIndex, _longTriggerLevel, index);
+            ShortSetup[index] = All.Cross(_shortTriggerLevel, CCIndex, index);
             // If is an ordinary method, so both arguments, including SignalRemove, are evaluated
             // on every bar even when AlertForAll picks the raw setup. In the other mode
             // SignalRemove receives this side's setups first and the opposite side's second.
@@ -147,4 +208,21 @@
 
         #endregion Override Methods
     }
+
+    /// <summary>
+    /// The pair of levels that CommodityChannelIndexCrossSystem compares CCI against.
+    /// </summary>
+    public enum CommodityChannelIndexSignalBasis
+    {
+        /// <summary>
+        /// Long above the long entry level, short below the short entry level.
+        /// </summary>
+        EntryLevels = 0,
+
+        /// <summary>
+        /// Long on the way back above the oversold level, short on the way back below the
+        /// overbought level.
+        /// </summary>
+        ExtremeReversals = 1
+    }
 }
